Every Loaded event and every Realize call throws away whatever preview an image already has. It clears the image, cancels the decode and starts again, even when the path has not changed and a load for that path is still running or has already finished. This happens when an image is loaded a second time or a virtualized item is realized again. The image flickers blank and does the same work twice. The existing comment says an image unloaded and reloaded in the same pass "keeps its load", but it does not.

When the path is the same and the load is pending or its result is on screen, that load should be kept. A load that failed, or finished while nothing wanted it, should still be retried. As a visible side effect, the diagnostic `pending=` value should become false once a load is over.

Today Begin always starts the same way. It calls Stop, which raises Generation, cancels and disposes the current CancellationTokenSource and sets image.Source to null. Only then does it read the path and start LoadAndSet. Begin is reached from three places: the Loaded handler, Realize and PathChanged. Only PathChanged has a real reason to throw the old load away, because only there has the path changed. The other two callers fire again for images whose path is the same, and each time the image loses its preview.

Take a fresh Image given the path C:\icons\a.ico before it is in the tree. SetPath creates the state, and PathChanged runs Stop, so Generation is 1. No load begins because the image is neither loaded nor realized. When it loads, Begin stops again (Generation 2) and starts a load at generation 2. If the list then calls Realize on the same image, Begin stops once more: Generation becomes 3, the pending decode is cancelled, Source is cleared, and a fresh load starts at generation 3. The first decode is wasted work. If the first load had already finished and set Source, the user sees the tile blank out until the second load completes, even if PreviewBitmapCache can probably answer it quickly.

The Unloaded handler shows what was intended. It defers its Stop through the dispatcher queue so that an unload followed by a reload "keeps its load". The deferral protects the load from the Unloaded side, but the Loaded handler then calls Begin, and Begin cancels the load anyway. The comment states a promise that the code does not keep.

The cause is that State does not remember which path its load belongs to, or whether that load finished with a result on screen. Without that, Begin cannot tell a needed restart from a redundant one. I will add two fields to State. Path holds the path of the load begun last. Shown is true once that load has set image.Source. Stop resets both, because after Stop nothing is in flight or shown on behalf of any path.

With those fields, Begin reads the path first and returns early in one case. The path must be non-blank and ordinally equal to state.Path, and then either a load is still pending (Cancellation is non-null) or it has finished and shown its bitmap. For the second condition I also check image.Source against null, so that if something else clears the source, the image is loaded again instead of staying blank. In every other case Begin behaves as before: Stop, a blank-path check, a new CancellationTokenSource, and now also recording the path in state.Path before LoadAndSet starts.

For "pending" to mean something, Cancellation has to be released when a load ends. Today it stays set after the bitmap arrives, so Describe keeps reporting pending=True for a finished image. I will add a finally block to LoadAndSet. If state.Generation still equals the load's generation, it disposes and clears Cancellation. A matching generation means no Stop has happened since this load began, so the source in the field is this load's own and disposing it is safe. If the generation moved on, Stop has already handled the old source and a newer load may own the field, so the block leaves it alone. Setting Source inside the existing guard also sets Shown to true.

This also takes care of the cases that should still restart. If the load throws, the failure is recorded as before, Cancellation is cleared and Shown stays false, so the next Loaded or Realize finds nothing pending or shown and tries again. The same holds when the bitmap arrives after the image stopped being loaded and realized: the guard drops it, Shown stays false, and a later Begin decodes again. If the load completes synchronously from a cache, the finally runs inside Begin's call to LoadAndSet. state.Path is already set at that point, so the state ends up consistent: shown, not pending.

PathChanged still works as it should. It calls Stop before Begin, and Stop sets state.Path to null, so the early return cannot apply and Begin stops a second time. That keeps the example in Begin's comment true: a load at generation 3 is overtaken by two Stops that raise the count to 5, and its result is dropped. That comment needs only a small change to say the Stop happens whenever a load actually begins. Recycle clears the value and calls Stop, so it also resets Path and Shown, and a recycled container starts clean. I also considered leaving Begin alone and making only the Loaded handler skip when its path was unchanged. That would still leave Realize blanking the image. The check belongs in Begin, the one place every start passes through.

Callers keep working. SetPath and GetPath are unchanged, so the code that reads GetPath to load the file's bytes gets the same string. Realize and Recycle keep their signatures. The only difference a caller can notice is the Describe text. The state counter now moves less often, because redundant Begins no longer raise it, and pending reads False once a load has ended. Both reflect the real state more accurately. The header comment gets one sentence describing the new rule.

A test should cover these cases: calling Realize on a loaded image with a pending load leaves Generation and Cancellation unchanged. A second Loaded after a successful load leaves Source set and Generation unchanged. A path change still bumps Generation by two and drops the old result. A load that fails leaves pending false, and the next Realize starts a new load. A paths that differs only in letter case counts as a different path, because the comparison is ordinal, to match what GetPath returns.

@@ -3,7 +3,8 @@
  * the result only if it is still current. Each Image gets one lifecycle State, which its Loaded,
  * Unloaded and Path-change handlers and the Realize/Recycle calls all share. A load runs if the
  * image is loaded or has been marked realized. Stop raises the generation counter, and each load
- * keeps the generation it started with, so a load that finishes late is dropped.
+ * keeps the generation it started with, so a load that finishes late is dropped. A repeated Loaded
+ * event or Realize call keeps a load that is still pending, or already shown, for the same path.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,12 @@
         public CancellationTokenSource? Cancellation;
         public int Generation;
         public bool Realized;
+        /// <summary>
+        /// The path of the load begun last, or null after Stop. Together with Shown it lets Begin keep
+        /// a load that is already pending or finished for the same path.
+        /// </summary>
+        public string? Path;
+        public bool Shown;
     }
 
     public static string? GetPath(DependencyObject value)
@@ -114,6 +121,8 @@
         state.Cancellation?.Cancel();
         state.Cancellation?.Dispose();
         state.Cancellation = null;
+        state.Path = null;
+        state.Shown = false;
 
         try
         {
@@ -127,11 +136,20 @@
 
     private static void Begin(Image image, State state)
     {
-        // Stop runs first so the new load keeps the raised generation. For example, a load started
-        // at generation 3 is pending and the path changes. Two Stops raise the count to 5. When
-        // the old load finishes, 3 does not equal 5, so its result is dropped.
+        string? path = GetPath(image);
+
+        // A second Loaded event or a Realize call for an image whose load is still pending, or whose
+        // preview is already shown, keeps that load instead of clearing the image and decoding again.
+        if (!string.IsNullOrWhiteSpace(path) && string.Equals(path, state.Path, StringComparison.Ordinal)
+            && (state.Cancellation != null || (state.Shown && image.Source != null)))
+        {
+            return;
+        }
+
+        // When a load begins, Stop runs first so the new load keeps the raised generation. For
+        // example, a load started at generation 3 is pending and the path changes. Two Stops raise
+        // the count to 5. When the old load finishes, 3 does not equal 5, so its result is dropped.
         Stop(image, state);
-        string? path = GetPath(image);
 
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -140,6 +158,7 @@
 
         var source = new CancellationTokenSource();
         state.Cancellation = source;
+        state.Path = path;
         // The task is not awaited, so LoadAndSet handles its own errors.
         _ = LoadAndSet(image, state, path, state.Generation, source.Token);
     }
@@ -153,6 +172,7 @@
             if (!token.IsCancellationRequested && (image.IsLoaded || state.Realized) && state.Generation == generation)
             {
                 image.Source = bitmap;
+                state.Shown = true;
             }
         }
         catch (OperationCanceledException)
@@ -162,5 +182,15 @@
         {
             PreviewDiagnostics.Record("tile-preview", ex);
         }
+        finally
+        {
+            // The load is over. If it is still the current one, its source is released, so the next
+            // Begin keeps a shown preview or, after a failure or a dropped result, tries again.
+            if (state.Generation == generation && state.Cancellation != null)
+            {
+                state.Cancellation.Dispose();
+                state.Cancellation = null;
+            }
+        }
     }
 }
